Switching the sequence mode happens silently. The sequence manager clears the panels from every workflow tab and moves to the new mode, and no other part of the program can object beforehand or learn that it happened. Code that holds unfinished input on those panels, or shows the active mode, can only poll.

Let interested code hear about a requested switch before anything is touched and refuse it, which leaves the current mode fully intact. Also tell it once a switch has finished, naming the old and new sequence. Closing the manager announces nothing, and without listeners switching works as today.

SetMode goes straight from its early return to DeactivateTabIfRequired and then RemoveAllControlsFromAllWorkflowTopics. Nothing stands between the request and the teardown, so whatever the user has on the sequence panels is taken off the tabs before any other code knows that a switch is under way. At the other end, the method finishes by pushing the tab text into guiManager.ActiveTabPageName and returns. The manager's fields hold the GUI manager, the providers, the resources and the tab pages, with nothing for listeners.

The only way to follow the mode from outside is to read CurrentProvider at a convenient moment. GUIManager does so today when it saves the LastSequence preference. That suits a one-off read, but not code that has to react at the moment of the switch, and it gives no say at all in whether the switch should go ahead.

I want two notifications because there are two different questions. Before the teardown the question is whether the switch may happen, and the answer has to be able to stop it. After the switch there is nothing left to refuse, and the listener only needs to know what was left and what was entered. A single event placed afterwards cannot protect anything, while a single event placed beforehand would make listeners act on a switch that a later listener may still refuse.

The place of the first notification matters most. It has to sit ahead of DeactivateTabIfRequired, because that call probably already tells the active sequence that its tab is going away. If I ask between that call and the clearing of the controls, a refusal leaves the panels in place but the sequence believing its tab is inactive, which is worse than not asking. Asked first, a refusal needs no undo: the method returns before its first side effect.

Take a current sequence A with panels on its tabs and a request for sequence B. Under the present lines A's tab is deactivated if required and the controls are cleared from all topics, whatever anyone else thinks of it. Under the new lines a listener receives arguments whose NewProvider is B and sets Cancel to true. OnModeChanging then returns false, SetMode returns, and A is still the current provider with every panel where it was. ModeChanged is not raised, since no switch took place.

Now take the same request with nobody listening. ModeChanging is null, OnModeChanging returns true without creating any arguments, and the method carries on into the same calls as today. At the end ModeChanged is null too, so nothing is raised. A program that never subscribes therefore sees the same sequence of work, which is what I need for existing callers. If a listener is present and leaves Cancel alone, it stays false and the switch proceeds. At the end the listener gets PreviousProvider A and NewProvider B.

For the refusal I build on CancelEventArgs from System.ComponentModel. It already carries the Cancel flag, starts out as false, and is what Windows Forms programmers expect from events of this kind. One consequence comes with it: all handlers share the same arguments, so a later handler can set Cancel back to false. That is the usual behaviour of such events and I see no reason to depart from it. The handlers get their own delegate types, which fits the untyped collections and plain classes this code is written with.

I considered letting the provider itself decide, through an extra member on ISequenceProvider. That would force every sequence to implement it, and it would still leave out code that is not a sequence, such as a form that displays the mode. Changing SetMode to return a bool is also unattractive, because the method is an explicit implementation of ISequenceManager and the interface would have to change with it. Events on the class itself touch neither interface. The price is that code holding only the ISequenceManager reference has to go through the concrete class to subscribe; GUIManager keeps a SequenceManager field, so it can subscribe directly.

The previous provider has to be remembered before the switch overwrites it, so I take a local copy right after the question is answered. The very first selection has no previous sequence, and PreviousProvider is then null. I state that on the property, since a listener that reads a display name from it without checking would fail on that first switch.

A handler that calls SetMode from inside ModeChanging would start a second switch in the middle of the first, and the outer one would then carry on with its own target. I rule that out in the event's description instead of building a guard for it. During ModeChanged a further call is much less of a problem, because the raise is the last thing the method does. An exception from a ModeChanging handler reaches the caller before anything has been torn down.

Two situations deliberately stay quiet. The early return above the new check is probably the case of choosing the active mode again, and it keeps its place ahead of the question, so such a request raises nothing. Close is not a switch to another sequence and most likely runs while the GUI is shutting down, when listeners have little use for a message and cannot refuse anyway. Both are written on the events. One thing still has to be checked before a listener starts refusing: the button that asks for a mode may already show itself as selected, and it would then need to be set back from CurrentProvider.

A test should pin down the order and the refusal. With a fake GUI manager and two sequences, cancelling must leave CurrentProvider unchanged, keep the panels on their tab pages and raise no ModeChanged. An accepted switch must raise ModeChanging while the old panels are still present, then ModeChanged exactly once with the right pair of providers. A first selection should report a null PreviousProvider, and a run with no listeners should end in the requested mode.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelmeTro.Framework
@@ -18,6 +19,18 @@
 		private Hashtable tabPageCollection;
 
 		/// <summary>
+		/// Raised before a mode switch touches any tab or panel. Setting Cancel keeps the current
+		/// mode. Handlers must not call SetMode themselves.
+		/// </summary>
+		public event SequenceModeChangingEventHandler ModeChanging;
+
+		/// <summary>
+		/// Raised once a mode switch is complete. Neither event is raised by Close or when the
+		/// active mode is selected again.
+		/// </summary>
+		public event SequenceModeChangedEventHandler ModeChanged;
+
+		/// <summary>
 		/// The resource set is looked up in this assembly by full name; the tab-page text
 		/// "Sequence" comes from it.
 		/// </summary>
@@ -84,6 +97,12 @@
 			{
 				return;
 			}
+			// Listeners are asked before anything is torn down, so a refusal needs no undo.
+			if (!OnModeChanging(provider))
+			{
+				return;
+			}
+			ISequenceProvider previousProvider = currentProvider;
 			DeactivateTabIfRequired();
             RemoveAllControlsFromAllWorkflowTopics();
 
@@ -103,6 +122,11 @@
 			if (sTabPage != null)
 			{
 				guiManager.ActiveTabPageName = sTabPage.Text;
+			}
+
+			if (ModeChanged != null)
+			{
+				ModeChanged(this, new SequenceModeChangedEventArgs(previousProvider, provider));
 			}    
         }
 
@@ -303,6 +327,19 @@
                 GetWorkflowTab(topic).Controls.Clear();
             }
         }
+        /// <summary>
+        /// Returns false if a listener refuses the switch to the given sequence.
+        /// </summary>
+        private bool OnModeChanging(ISequenceProvider provider)
+        {
+            if (ModeChanging == null)
+            {
+                return true;
+            }
+            SequenceModeChangingEventArgs args = new SequenceModeChangingEventArgs(provider);
+            ModeChanging(this, args);
+            return !args.Cancel;
+        }
         private void ShowHelp(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             if (currentProvider != null)
@@ -375,6 +412,56 @@
         }
         #endregion
     }
+    #region Mode change events
+    public delegate void SequenceModeChangingEventHandler(object sender, SequenceModeChangingEventArgs e);
+    public delegate void SequenceModeChangedEventHandler(object sender, SequenceModeChangedEventArgs e);
+
+    /// <summary>
+    /// Describes a requested mode switch that can still be cancelled.
+    /// </summary>
+    public class SequenceModeChangingEventArgs : CancelEventArgs
+    {
+        private ISequenceProvider newProvider;
+
+        public SequenceModeChangingEventArgs(ISequenceProvider requested)
+        {
+            newProvider = requested;
+        }
+
+        public ISequenceProvider NewProvider
+        {
+            get { return newProvider; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed mode switch.
+    /// </summary>
+    public class SequenceModeChangedEventArgs : EventArgs
+    {
+        private ISequenceProvider previousProvider;
+        private ISequenceProvider newProvider;
+
+        public SequenceModeChangedEventArgs(ISequenceProvider previous, ISequenceProvider current)
+        {
+            previousProvider = previous;
+            newProvider = current;
+        }
+
+        /// <summary>
+        /// Null when no mode was active before the switch.
+        /// </summary>
+        public ISequenceProvider PreviousProvider
+        {
+            get { return previousProvider; }
+        }
+
+        public ISequenceProvider NewProvider
+        {
+            get { return newProvider; }
+        }
+    }
+    #endregion
     #region class SequenceProviderCollection
     public class SequenceProviderCollection : System.Collections.CollectionBase
     {
